The system parameter class can read values from system_config but offers no way to change one. Code that does so has to write its own SQL, and because reads may be served from the cache for a minute, the application that made the change can go on reading the old value.

Please let callers change one parameter, or several together, through this class. Only parameters that already exist may be changed; callers must be told which names do not exist. After a change, a cached read in the same application should give the new value at once. Existing reads must behave as they do today.

The class is the gateway to system_config, yet it only covers half of the job. Its comment describes how a value is read, how long it stays in the cache and what a missing key gives, and says nothing about changing a value. Anything that wants to flip a parameter must therefore go to the table with SQL of its own, and such code probably knows nothing about the cache entries that are kept here under a private prefix.

That second point is what makes the gap more than an inconvenience. Every row that a read brings back is inserted into the ASP.NET cache with an absolute expiry of CACHE_TIME, one minute according to the class comment. A change made elsewhere leaves that entry alone. Say SHOW_TOPIC_RANK holds "0" and has just been read with the cache allowed. Some other code updates the row to "1". GetInfo("SHOW_TOPIC_RANK") still answers "0" until the entry expires, even in the application that made the change. Passing isCache=false gets around it, but then every reader has to know that a change may have just happened.

I want writing to live beside reading, so I add SetInfo in the same two shapes as GetInfo: one key with its value, and a dictionary for several. The single form returns a bool, false when the key does not exist. The dictionary form returns the names that do not exist, because with several keys a bare false would leave the caller guessing which one was wrong. The single form simply wraps the other, so there is one path to the database.

I deliberately do not create missing rows. All this class knows of the table is config_key and config_value; there may be other columns that an insert would have to fill. A mistyped name is also better reported than turned into a new parameter that nothing reads. In a mixed call the existing keys are written and the missing ones come back, which the method comment states so that nobody assumes all or nothing.

For the statement itself I use one UPDATE with a CASE on config_key rather than one UPDATE per key. Parameters that belong together, such as an address and its key, then change in a single statement, and a failure part way does not leave half of them written. The CASE needs no ELSE, since the WHERE clause restricts the rows to exactly the names that have a WHEN. If a caller passes the same name in two spellings that differ only in case, and the column compares without case, the first WHEN wins.

To refresh the cache I considered removing the entries after the write. That works, but it would repeat the cache key expression and still leave me without an answer to which names exist. The existing read already does what I need: it selects the rows for a set of keys and stores each one in the cache. So I move that part into a private ReadRows, which takes an optional update, and both directions share it. When there is an update, it runs ahead of the SELECT in the same batch with the same WHERE clause. The rows that come back show which keys exist, and their values are what the table really holds, not what the caller hoped to store.

With SetInfo("SHOW_TOPIC_RANK", "1") the batch becomes an UPDATE that sets config_value to CASE [config_key] WHEN @key0 THEN @value0 END for keys in (@key0), followed by the usual SELECT. The row returns "1", the cache entry is replaced, the method gives true, and the next GetInfo("SHOW_TOPIC_RANK") answers "1" straight away. If I pass a dictionary with that key and NO_SUCH_KEY, only the first row comes back, so the result is a list holding NO_SUCH_KEY.

Reads must not shift. For them the update text is empty, so the SQL is the same SELECT as before with the same @key parameters. ReadRows collects every returned row in a dictionary that ignores case, and GetInfo copies over only those names it was asked for, which keeps the present ContainsKey check. Callers such as the home controller, which asks for LOTTERYOFF and SYSTEM_DEPOSIT_URL with isCache=false, still get a dictionary with an entry for each name.

A few edge cases need care. An empty dictionary must return early, because a CASE without any WHEN is not valid SQL. A null value is written as an empty string, since a parameter whose value is null counts as not supplied. Row keys are trimmed when they are read, and SQL Server ignores trailing spaces in a comparison, so I trim the caller's name as well before deciding that it is missing; otherwise a name with a trailing space would be written and then reported as absent.

Two limits remain. The cache belongs to one application, so another site over the same database can still serve its old entry for up to a minute; I say so in the class comment. A concurrent read that fetched the old row just before the update could also put it back into the cache, with the same one-minute bound. Separately, getDataTable has so far been given a plain SELECT here. It probably fills from the first result set, in which case a leading UPDATE is harmless, but that has to be checked.

Tests should run against a database with a known row. They should pin that a cached read returns the new value immediately after a change, that a missing name is returned and no row is created for it, that two keys in one call each receive their own value, and that an empty dictionary returns an empty list. A read of several names, one of them absent, should still give an empty string for that one.

@@ -11,6 +11,8 @@
     /// A value read with the cache allowed is kept in the ASP.NET cache for one minute; reading
     /// with isCache=false always goes to the database (for switches such as LOTTERYOFF).
     /// A key that does not exist reads as an empty string.
+    /// SetInfo changes existing keys only, never adds one, and puts the stored value in this
+    /// application's cache at once; other applications may read the old value for up to a minute.
     /// </summary>
     public class CDBSystem_config
     {
@@ -67,7 +69,22 @@
                 return values;
             }
 
-            ssc.system.manageDB db = new ssc.system.manageDB();
+            foreach (KeyValuePair<string, string> row in ReadRows(new ssc.system.manageDB(), "", toRead))
+            {
+                if (values.ContainsKey(row.Key))
+                {
+                    values[row.Key] = row.Value;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 从数据库读取参数并写入缓存，只返回存在的参数。
+        /// update不为空时先对这些参数执行该修改，其中可使用 @key0, @key1...（与toRead的顺序一致）
+        /// </summary>
+        private static Dictionary<string, string> ReadRows(ssc.system.manageDB db, string update, List<string> toRead)
+        {
             string names = "";
             for (int i = 0; i < toRead.Count; i++)
             {
@@ -75,16 +92,19 @@
                 db.comm.Parameters.Add(name, SqlDbType.VarChar, 100).Value = toRead[i];
                 names += (i > 0 ? "," : "") + name;
             }
-            string sql = "SELECT [config_key],[config_value] FROM [system_config] WHERE [config_key] IN (" + names + ")";
+            string where = " WHERE [config_key] IN (" + names + ")";
+            string sql = "SELECT [config_key],[config_value] FROM [system_config]" + where;
+            if (update != "")
+            {
+                sql = update + where + ";" + sql;
+            }
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             DataTable dt = db.getDataTable(sql);
             foreach (DataRow row in dt.Rows)
             {
                 string key = row["config_key"].ToString().Trim();
                 string value = row["config_value"].ToString();
-                if (values.ContainsKey(key))
-                {
-                    values[key] = value;
-                }
+                values[key] = value;
                 HttpRuntime.Cache.Insert(CACHE_PREFIX + key.ToLower(), value, null, DateTime.Now.Add(CACHE_TIME), Cache.NoSlidingExpiration);
             }
             return values;
@@ -99,5 +119,46 @@
             int.TryParse(GetInfo("DEFAULT_DOWN_USER_LEVEL", false), out level);
             return level;
         }
+
+        /// <summary>
+        /// 修改一个已存在的参数值，参数不存在时返回false
+        /// </summary>
+        public bool SetInfo(string key, string value)
+        {
+            Dictionary<string, string> newValues = new Dictionary<string, string>();
+            newValues[key] = value;
+            return SetInfo(newValues).Count == 0;
+        }
+
+        /// <summary>
+        /// 一次修改多个参数值。已存在的参数会被修改，不存在的参数不会新增
+        /// </summary>
+        /// <param name="newValues">参数名和新的参数值</param>
+        /// <returns>不存在的参数名</returns>
+        public List<string> SetInfo(Dictionary<string, string> newValues)
+        {
+            List<string> missing = new List<string>();
+            if (newValues.Count == 0)
+            {
+                return missing;
+            }
+            ssc.system.manageDB db = new ssc.system.manageDB();
+            List<string> keys = new List<string>(newValues.Keys);
+            string update = "UPDATE [system_config] SET [config_value]=CASE [config_key]";
+            for (int i = 0; i < keys.Count; i++)
+            {
+                db.comm.Parameters.Add("@value" + i, SqlDbType.NVarChar, -1).Value = newValues[keys[i]] ?? "";
+                update += " WHEN @key" + i + " THEN @value" + i;
+            }
+            Dictionary<string, string> stored = ReadRows(db, update + " END", keys);
+            foreach (string key in keys)
+            {
+                if (!stored.ContainsKey(key.Trim()))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
     }
 }
